For local uploads, the upload.json beside the source files never lists the container whose processing wrote it, so a single-container upload leaves a file with no containers at all. Once a local upload completes, every upload.json it produced should list all containers of that upload, so the file can be trusted as its record. If that final write fails, completion should fail too.

For a local upload, Process serializes uploadData to upload.json before the current container joins the manifest's list, and the comment there says so: the file holds only what earlier calls recorded. Complete then has nothing to add. After the cancellation check it sees UploadType.Local and returns at once, so nothing ever brings the file up to date. The data is in memory by the end, but the copy on disk is always at least one container behind.

The tempting small fix is to add the container before serializing it in Process. That helps when all sources share one directory, because the last write then has everything. It does not help when they sit in different directories, since the path is built from the directory of SourceFilePath and each directory's file is frozen at the moment of its own last write. Complete is the natural point where the list is final, and it already has a branch for local uploads. So I want Process to remember each path it writes, and Complete to write the finished object to all of them.

Take containers A, B and C from one directory, processed in that order. Today the file ends up listing A and B; with the change it lists A, B and C after Complete. With a single container A, it goes from an empty list to one entry. If A and B come from two directories, A's file is empty today and B's lists only A, while afterwards both list A and B. A set of strings suits the bookkeeping, because several containers from one directory give the same path and it needs only one final write. I keep the default case-sensitive comparison: two spellings of one path merely cost a second identical write, whereas ignoring case could drop a genuinely separate directory on some file systems.

I leave the early write in Process alone, as something may probably look for the file before the upload finishes, and the object being serialized is the same, so the shape of the JSON does not change. The path set is touched under stopMultiples in both methods, which also keeps the list still while Complete serializes it. There is no await inside that lock, so it is legal in the async method. The constructor keeps its parameters, so ReviewProcessorFactory goes on creating the object as it does now.

One visible consequence is that Complete can now fail for a local upload, for instance if a source directory has gone by then. I think failing with a clear message is better than leaving a stale record behind. A cancelled upload still throws first and leaves the files as they were. Tests should pin down the one-container case, two containers in separate directories, and a local upload that wrote no upload.json, where the set is empty and Complete should write nothing.

@@ -48,6 +48,13 @@
         /// concurrent Process calls never run either step at the same time.
         /// </summary>
         private object stopMultiples = new object();
+
+        /// <summary>
+        /// Full path of each upload.json that Process has written, so Complete can rewrite them
+        /// with the finished container list; read and changed only under stopMultiples.
+        /// </summary>
+        private readonly HashSet<string> uploadJsonPaths = new HashSet<string>();
+
         public ManifestGenerator(ReviewSettings settings, UploadSettings uploadSettings, JobDefinitionId jobDefinitionId, ICredentialRepository credentialManager, CancellationToken cancellationToken)
         {
             this.settings = settings;
@@ -65,6 +72,23 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (settings.UploadType == UploadType.Local)
             {
+                // Every container is recorded by now, so each upload.json is replaced with one
+                // that lists them all.
+                lock (stopMultiples)
+                {
+                    try
+                    {
+                        var uploadJson = JsonConvert.SerializeObject(uploadData);
+                        foreach (var uploadJsonPath in uploadJsonPaths)
+                        {
+                            FileUtils.WriteAllText(uploadJsonPath, uploadJson);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Failed to generate upload.json : " + ex.Message);
+                    }
+                }
                 return;
             }
             var query = new Dictionary<string, string>()
@@ -175,8 +199,10 @@
                             var uploadJsonPath = PathUtils.GetDirectory(input.SourceFilePath).ToFile("upload.json");
                             // The serialized uploadData is written before this container is added
                             // to the list below, so it holds only the containers recorded by
-                            // earlier calls.
+                            // earlier calls. The path is remembered so that Complete can rewrite
+                            // the file with the full list.
                             FileUtils.WriteAllText(uploadJsonPath.FullPath, Newtonsoft.Json.JsonConvert.SerializeObject(uploadData));
+                            uploadJsonPaths.Add(uploadJsonPath.FullPath);
                         }
                     }
                     catch(Exception ex)
